The lost-promotion voucher data shares the caller's promotions table and account info array. If the caller clears, edits or reuses either one after building the data, the voucher changes with it and may print something other than what was asked for.

Callers should be able to choose, when they set up the factory, that the voucher gets its own independent promotions and account info, fixed at the moment of building. This should work whichever way the data is built. Callers who do not choose it must keep today's sharing behaviour, and missing promotions or account info must still be accepted.

The full Create overload fills the voucher by plain assignment. VoucherInformation.Promotions receives the DataTable the caller passed, and VoucherInformation.VoucherAccountInfo receives the caller's string array. Both are reference types, so after Create returns, the voucher and the caller hold the same two objects. The comment above the Promotions line already admits this for the table. Nothing says it for the array, though the same thing happens there.

That sharing matters because a voucher data object is built first and consumed later. Between those moments the caller still owns the table and can filter it, clear it or fill it again for the next account. Today the only defence is for every caller to remember to copy its inputs first, which is easy to forget and leaves no trace at the place where the voucher is built.

A concrete case shows it. Suppose promotions holds two rows with amounts 10 and 20, the caller runs Create, and then calls Clear on the table. Under the present lines the voucher's Promotions.Rows.Count is 0, because it is the same table. With the new option switched on, the voucher holds a table made by Copy during Create, so its count stays 2 and the amounts remain 10 and 20. With the option off, the count is 0 exactly as before.

The array behaves the same way. If voucherAccountInfo is "A", "B" and the caller later writes "X" into its first element, the voucher shows "X", "B" today. Once detached, it keeps "A", "B". Strings are immutable, so a shallow Clone of the array is fully independent and nothing deeper is needed.

I do not want to copy unconditionally. Some code may rely on the link, for instance by adding rows to the table after building the voucher, or by reading back something that voucher code writes into it. Copying a table also costs time and memory that existing callers have not asked to spend. So sharing stays the default, and detaching is something a caller opts into.

The next question is where the option lives. An extra parameter on Create would have to be repeated on all three overloads, which already take long argument lists with several flags among them. The header describes the overloads as chained, so everything ends in the full one. A constructor argument is therefore enough to cover every way of building the voucher, and it leaves the Create signatures alone. Callers also tend to construct a factory right where they call Create, so choosing the behaviour at construction is as precise as choosing it per call.

The parameterless constructor has to remain, because existing code uses it. I make it chain to the new one with detachInputs set to false, so the mapper is still created in a single place. I prefer that to an optional parameter, since a true parameterless constructor keeps working for already compiled assemblies and for anything that creates the factory by reflection or a new() constraint. The flag goes into a readonly field, so a factory cannot change its mind between two vouchers.

For the table I use DataTable.Copy rather than Clone, because Clone would bring over only the structure and leave the voucher without rows. Copy also keeps row states, so a row the caller has marked as deleted is still marked as deleted in the voucher's table. Importing only the live rows would quietly change what the consumer sees, and this option should change who owns the data, not its content.

Null needs care. The assignments accept null for both inputs today, and calling Copy or Clone on null would turn that into an exception for anyone who switches the option on. Two small private helpers return the argument untouched when the option is off or the value is null, and copy it otherwise. That keeps the assignments readable and puts each rule beside its explanation.

The splits need nothing. They already go through _typeSplitsMapper.Map, so the voucher gets whatever the mapper returns, probably a fresh object, though whether it shares nested parts with the source is a matter for the mapper. The account id and the flags are values, and the ticket is a string. One limit remains: Copy duplicates the cells, but a mutable object stored inside a cell would still be shared. Promotion rows probably hold only numbers, dates and text, so I accept that. A table that belongs to a DataSet with relations comes out of Copy standing alone, which still has to be checked before the option is used with such a table.

The comments must follow. The one saying the DataTable reference is stored rather than copied becomes true only for the default, so it has to state both cases. The header and a summary on the full overload should state the sharing rule for the array too, since today a reader learns of it only from the assignment itself. I also want the text to say that the copy is taken during Create, so changes made to the inputs before that call are still picked up.

Tests should pin both modes. With the default constructor, the voucher's Promotions and VoucherAccountInfo should be the same references that were passed in. With detaching on, they should be different objects with equal content, and should survive a Clear on the source table and an overwritten array element. A table with a deleted row should keep that row state, and null for either input should stay null. One case ought to go through the shortest overload, to prove that the option reaches it.

@@ -3,6 +3,9 @@
  * shortest sets singleTicket to true. The middle one sets the operation code to NOT_SET and
  * promotionalTitoTicket to null. The full overload obtains the inherited voucher and fills the
  * account, splits, promotions and flags.
+ *
+ * By default the voucher shares the account info array and the promotions table with the caller. A
+ * factory constructed with detachInputs set to true gives each voucher its own copies of both.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,10 +24,32 @@
         /// Created once per factory and reused to convert the split DTO.
         /// </summary>
         private readonly TypeSplitsMapper _typeSplitsMapper;
-        
+
+        /// <summary>
+        /// True when the voucher gets copies of the account info and promotions instead of the
+        /// caller's own instances.
+        /// </summary>
+        private readonly bool _detachInputs;
+
+        /// <summary>
+        /// Creates a factory whose vouchers share the account info and promotions with the caller.
+        /// </summary>
         public VoucherBuilderPromoLostFactory()
+            : this(detachInputs: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses who owns the account info and promotions of its vouchers.
+        /// </summary>
+        /// <param name="detachInputs">
+        /// True to copy both while the voucher is created, so that later changes by the caller do
+        /// not reach it. False to share the caller's instances.
+        /// </param>
+        public VoucherBuilderPromoLostFactory(bool detachInputs)
         {
             _typeSplitsMapper = new TypeSplitsMapper();
+            _detachInputs = detachInputs;
         }
 
         public VoucherBuilderPromoLostDto Create(
@@ -78,6 +103,14 @@
             );
         }
         
+        /// <summary>
+        /// Fills the voucher with every value given by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The account info and promotions are shared with the caller, unless the factory was
+        /// constructed to detach them. In that case they are copied during this call, and either
+        /// of them may still be null.
+        /// </remarks>
         public VoucherBuilderPromoLostDto Create(
             long operationId,
             PrintMode mode,
@@ -98,19 +131,46 @@
                 sqlTransaction
             );
 
-            VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
+            VoucherInformation.VoucherAccountInfo = ResolveVoucherAccountInfo(voucherAccountInfo);
             VoucherInformation.AccountId = accountId;
             // The mapped splits go to TypeSplits here, whereas the cash-in and exchange factories
             // use SplitInformation.
             VoucherInformation.TypeSplits = _typeSplitsMapper.Map(typeSplits);
             VoucherInformation.SingleTicket = singleTicket;
-            // The DataTable reference is stored rather than copied, so rows the caller changes
-            // afterwards also show in the voucher.
-            VoucherInformation.Promotions = promotions;
+            // By default the DataTable reference is stored rather than copied, so rows the caller
+            // changes afterwards also show in the voucher. Detached inputs are copied here.
+            VoucherInformation.Promotions = ResolvePromotions(promotions);
             VoucherInformation.IsReward = isReward;
             VoucherInformation.PromotionalTitoTicket = promotionalTitoTicket;
 
             return VoucherInformation;
         }
+
+        /// <summary>
+        /// Returns the caller's array, or a copy of it when the inputs are detached.
+        /// </summary>
+        private string[] ResolveVoucherAccountInfo(string[] voucherAccountInfo)
+        {
+            if (!_detachInputs || voucherAccountInfo == null)
+            {
+                return voucherAccountInfo;
+            }
+
+            return (string[])voucherAccountInfo.Clone();
+        }
+
+        /// <summary>
+        /// Returns the caller's table, or a copy of it when the inputs are detached.
+        /// </summary>
+        private DataTable ResolvePromotions(DataTable promotions)
+        {
+            if (!_detachInputs || promotions == null)
+            {
+                return promotions;
+            }
+
+            // Copy keeps the rows and their states, whereas Clone would keep only the structure.
+            return promotions.Copy();
+        }
     }
 }
